When the server answers a car alarm request with an error, the list goes blank, the page count drops to zero and the page number has already moved, so a failed page turn loses the user's place. The rows, page number and totals should stay on screen until a request succeeds, whether it is a search, refresh, device lookup or page turn. Paging should continue the query whose rows are showing; refresh should still repeat the latest request from page one. Both should repeat it as first sent: today a device lookup is repeated with empty start and end times, and the type filter is shared between views.

The trouble comes from the order of events. PrePageExcute and NextPageExcute change PageIndex first and post afterwards, so the number on screen describes a page that has only been asked for. OnGetAlarmMessageCallBack then sets TotalPage to 0, clears CarAlarmDetailModelList and nulls TotalCount before it looks at ret.code. An error reply therefore costs the user everything they had, although nothing about the old rows has become wrong.

Take a user on page 3 of 5 who asks for the next page and gets a non-zero code. Under the present lines PageIndex is 4, TotalPage is 0 and the list is empty. Asking for the next page again does nothing, because NextPageExcute returns when TotalPage is 0. The way back is to step to the previous page, which requests page 3, or to refresh, which returns to page 1. With the new lines PageIndex stays 3, TotalPage stays 5, the rows stay, and asking for the next page requests page 4 again.

Moving the clearing below the code check is the easy half. It isn't enough alone, because the remembered query has the same flaw as the page number. A search overwrites m_SelectDeviceCode, m_SelectTreeNodeType, m_SelectType and the two time strings before any reply exists. If that search fails while the old rows stay up, the next page turn fetches a page of the failed search instead of the rows the user is reading. So I need to tell apart the query last sent and the query whose rows are showing.

I considered keeping the three fields and adding a second set for what is on show. That doubles the state and leaves the same parameter building copied in refresh, previous page and next page. A query is already a Dictionary of form parameters when it is posted, so I store that dictionary. m_SentQuery is the last one posted and m_ShownQuery is the one behind the rows. Repeating a query becomes copying the dictionary and replacing pageNo, and nothing has to be rebuilt from parts.

All requests then go out through one method, SendQuery. It stores a copy rather than the dictionary it hands over, because HttpMgr.SendPost may add entries of its own. I would have to check whether it does, but the copy makes the answer irrelevant. SendQuery also raises the loading overlay, which each of the request methods does for itself today, and it leaves PageIndex alone.

On a reply with code 0, the handler makes m_SentQuery the shown query and reads PageIndex from its pageNo, inside the same dispatcher call that empties the list. Page number and rows therefore change together. If no query is stored when a reply arrives, PageIndex is left as it is and the shown query becomes null, so RequestPage has to stop on null. A null reply still returns at the top, as now, and since nothing moves at send time it no longer leaves a shifted page number behind.

Refresh and paging deliberately start from different dictionaries. Refresh takes m_SentQuery, because today it repeats the latest submitted query, and after a failed first search that is the only way to retry without searching again. Had it used the shown query, it would do nothing in that situation. Paging takes m_ShownQuery, because a next page only means something relative to the rows in view.

Page size needs the same care. Callers set PageSize and then call RefreshOpenNode, which probably ends in the refresh. If that refresh fails, the screen still holds rows fetched with the old size, and paging on with the new size would skip or repeat records. The page move therefore keeps the pageSize stored with the shown query, while refresh writes the current PageSize into its copy.

Storing the dictionary also settles a mismatch in the single-device lookup. For a device code "D1" and the default page size, CallBackSearchCarAIAlarmMsg sends deviceCode "D1", pageSize "10" and pageNo "1". A refresh today sends those three plus startTime and endTime as empty strings. Under the new lines the refresh sends the same three entries. The server already receives that form for the first request, so I am not introducing a shape it hasn't seen.

m_SelectType is static, so a search in one instance of the view model changes the type that another instance sends when it refreshes or pages. With the type entry inside an instance dictionary, this sharing ends. The numbers sent do not change: a filter of 1 or 2 still goes out as type "1" or "2", and no entry means no filter.

Search has two early exits worth following. With no tree selection it returns, but by then PageIndex is already 1 even though the old rows remain; since the assignment goes away, the number keeps matching the rows. When the node is neither a device nor a group, the list is emptied on purpose, so there I set PageIndex to 1 along with TotalPage to 0 and forget both dictionaries. Paging and refresh then have nothing to send, as intended today.

ShowAlarmMessageCallBack nulls m_SelectDeviceCode so that its closing refresh finds nothing to resend. I null m_SentQuery for the same effect. I leave m_ShownQuery alone, because that method doesn't clear the rows. A page turn after it currently posts a null deviceCode or groupId; with the shown query kept, it continues the list that is actually visible. The public SelectStartTime and SelectEndTime keep their names and are still written in the same methods, but refresh and paging no longer read them. Probably nothing outside sets them to steer a refresh, which is worth a quick search.

Replies carry nothing I can rely on to match them to a request, so two requests in flight at once stay imprecise. I keep m_SentQuery after an error instead of dropping it, so that if an earlier request fails and the later one succeeds, the later query is still the one recorded. If the earlier succeeds and the later fails, the shown query would be the wrong one until the next successful request. One visible difference is that two quick presses of next page from page 1 now both ask for page 2, where today they ask for 2 and then 3. The loading overlay probably prevents this in practice.

A test should pin down the failed page turn first: page 3 of 5, an error code, then the same rows, page number and totals, and a next request for page 4. After that come a failed search followed by next page, which must carry the old device or group, and the same failed search followed by refresh, which must carry the new one from page 1. A device lookup followed by refresh should send no startTime or endTime. A successful but empty reply should still clear the list, since only errors are meant to preserve it.

@@ -42,8 +42,9 @@
         // 查询告警日志的时间
         public string SelectStartTime { get { return _selectquaryStartTime; } set { _selectquaryStartTime = value; } }
         /// <summary>
-        /// SelectStartTime and SelectEndTime hold the full start and end strings of the last query
-        /// sent: the date, a space, then the time of day. Refresh and paging resend them. Unlike
+        /// SelectStartTime and SelectEndTime hold the full start and end strings of the last new
+        /// search: the date, a space, then the time of day. Refresh and paging don't read them;
+        /// they repeat a stored query. Unlike
         /// StartTime and EndTime, they raise no change notification.
         /// </summary>
         public string SelectEndTime { get { return _selectquaryEndTime; } set { _selectquaryEndTime = value; } }
@@ -52,13 +53,13 @@
         private string _selectquaryStartTime = DateTime.Now.ToString("yyyy-MM-dd");
         /// <summary>
         /// Both start as today's date alone. CallBackSearchCarAIAlarmMsg sets them to empty
-        /// strings, and refresh or paging then sends those values unchanged.
+        /// strings, because the query it sends has no time range.
         /// </summary>
         private string _selectquaryEndTime = DateTime.Now.ToString("yyyy-MM-dd");
 
         /// <summary>
-        /// Set from the event argument in CallBackSearchCarAIAlarmMsg and copied into
-        /// m_SelectDeviceCode there.
+        /// Set from the event argument in CallBackSearchCarAIAlarmMsg and sent as deviceCode
+        /// there.
         /// </summary>
         public string QuaryDeviceCode { get; set; }
 
@@ -75,14 +76,14 @@
         private string _quaryEndTime = DateTime.Now.ToString("yyyy-MM-dd");
 
         /// <summary>
-        /// 1-based page number sent as pageNo; every new search, refresh or device query resets it
-        /// to 1.
+        /// 1-based number of the page on show. It changes when a successful reply arrives, not when
+        /// the request goes out.
         /// </summary>
         private int _pageIndex = 1;
 
         /// <summary>
-        /// Cleared and refilled on the UI dispatcher each time a response arrives, so it only ever
-        /// shows one page.
+        /// Cleared and refilled on the UI dispatcher each time a successful response arrives, so it
+        /// only ever shows one page. An error response leaves it as it is.
         /// </summary>
         public ObservableCollection<CarAlarmDetailModel> CarAlarmDetailModelList
         {
@@ -101,8 +102,8 @@
         private int _totalPage = 0;
 
         /// <summary>
-        /// Display text of the form "共 N 条结果"; it is set to null while a new response is being
-        /// processed.
+        /// Display text of the form "共 N 条结果"; it is set to null while a successful response is
+        /// being processed.
         /// </summary>
         private string _totalCount = "";
         public int PageIndex
@@ -121,7 +122,8 @@
             set { _totalCount = value; this.OnPropertyChanged(() => this.TotalCount); }
         }
         /// <summary>
-        /// Sent as pageSize on every request.
+        /// Sent as pageSize by a search, refresh or device query. A page move keeps the size that
+        /// the rows on show were fetched with.
         /// </summary>
         private int _pageSize = 10;
         public int PageSize
@@ -145,23 +147,16 @@
         private ObservableCollection<CarAlarmDetailModel> _carAlarmDetailModelList =
             new ObservableCollection<CarAlarmDetailModel>();
         /// <summary>
-        /// 当前查询时筛选类型
-        /// </summary>
-        private static int m_SelectType = 0;
-        /// <summary>
-        ///当前查询时选中节点的设备编号 
-        /// </summary>
-        private string m_SelectDeviceCode = string.Empty;
-        /// <summary>
-        /// 当前查询时节点类型：2设备组 3设备
-        /// </summary>
-        private int m_SelectTreeNodeType = 99;
-        /// <summary>
-        /// The fields above hold the last submitted query. m_SelectType is the type filter (0 means
-        /// none; 1 or 2 is sent as type). m_SelectDeviceCode is a device code or group id.
-        /// m_SelectTreeNodeType decides whether that id goes out as deviceCode or groupId.
-        /// m_SelectType is static, so every instance of this view model shares it.
-        /// </summary>
+        /// Form parameters of the last request sent, which refresh repeats from page 1. Null until
+        /// a query is sent and after the selection is cleared.
+        /// </summary>
+        private Dictionary<string, string> m_SentQuery = null;
+        /// <summary>
+        /// Form parameters of the query whose rows are on show; page moves start from it. It takes
+        /// over m_SentQuery when a successful reply arrives, so a failed request leaves it alone.
+        /// </summary>
+        private Dictionary<string, string> m_ShownQuery = null;
+
         public CommandBase SearchAlarmMsgDataCommand { get; set; }
         public CommandBase RefreshAlarmListCmd { get; set; }
         public CommandBase PrePageCommand { get; set; }
@@ -424,15 +419,14 @@
             {
                 return;
             }
-            // A new search always starts at the first page.
-            PageIndex = 1;
             Dictionary<string, string> parame = new Dictionary<string, string>();
             // The start value is the picker date, a space, then StartLongTime; for example, the
             // date followed by " 00:00:00".
             parame.Add("startTime", StartTime + " " + StartLongTime);
             parame.Add("endTime", EndTime + " " + EndLongTime);
             parame.Add("pageSize", PageSize.ToString());
-            parame.Add("pageNo", PageIndex.ToString());
+            // A new search always starts at the first page; PageIndex follows with the reply.
+            parame.Add("pageNo", "1");
 
             // The selection comes from the car AI device tree singleton. With no selection, the
             // method returns without clearing the list or sending anything.
@@ -446,7 +440,6 @@
             // A device node sends its id as deviceCode; a node of type 2 sends it as groupId.
             if (!string.IsNullOrEmpty(urlParam) && (selectItem?.TreeNodeType == CameraItemVM.NodeType.Device))
             {
-                m_SelectDeviceCode = urlParam;
                 //设备
                 parame.Add("deviceCode", urlParam);
 
@@ -454,19 +447,20 @@
             else if (!string.IsNullOrEmpty(urlParam) && (selectItem?.TreeNodeType == 2))
             {
                 //群组
-                m_SelectDeviceCode = selectItem?.id;
                 parame.Add("groupId", urlParam);
             }
             else if (selectItem?.TreeNodeType != 2 && selectItem?.TreeNodeType != CameraItemVM.NodeType.Device)
             {
-                // Any other node type, or an empty id on a non-group node, clears the list on the
-                // UI thread and forgets the selection, so a later refresh returns early.
+                // Any other node type clears the list on the UI thread and forgets both stored
+                // queries, so a later refresh returns early.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    PageIndex = 1;
                     TotalPage = 0;
                     CarAlarmDetailModelList.Clear();
                 }));
-                m_SelectDeviceCode = null;
+                m_SentQuery = null;
+                m_ShownQuery = null;
                 return;
             }
 
@@ -482,13 +476,19 @@
                 case 0:
                     break;
             }
-            // Stores the query so RefreshAlarmListExcute, PrePageExcute and NextPageExcute can
-            // rebuild it without reading the pickers again.
-            m_SelectTreeNodeType = selectItem.TreeNodeType;
-            m_SelectType = TypeIndex;
-
             SelectStartTime = StartTime + " " + StartLongTime;
             SelectEndTime = EndTime + " " + EndLongTime;
+
+            SendQuery(parame);
+        }
+
+        /// <summary>
+        /// Posts a query and keeps a copy of it, so it can be repeated without reading the pickers
+        /// again. The page on show does not change until the reply arrives.
+        /// </summary>
+        private void SendQuery(Dictionary<string, string> parame)
+        {
+            m_SentQuery = new Dictionary<string, string>(parame);
 
             // Shows the loading overlay; OnGetAlarmMessageCallBack hides it again.
             EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
@@ -499,29 +499,22 @@
 
         /// <summary>
         /// Handles NotifySearchCarAIAlarmMsg, whose argument is a device code. It queries that
-        /// device with no time or type filter, and clears the stored times and type so later
-        /// refresh and paging repeat the same unfiltered query.
+        /// device with no time or type filter, and later refresh and paging repeat the same
+        /// unfiltered query.
         /// </summary>
         private void CallBackSearchCarAIAlarmMsg(object obj)
         {
-            EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
-
             SelectStartTime = "";
             SelectEndTime = "";
-            m_SelectType = 0;
-
-            PageIndex = 1;
+
             // The argument must not be null; its string form becomes the device code.
             QuaryDeviceCode = obj.ToString();
-            m_SelectDeviceCode = QuaryDeviceCode;
-            // Marks the stored id as a device, so refresh and paging send it as deviceCode.
-            m_SelectTreeNodeType = CameraItemVM.NodeType.Device;
             Dictionary<string, string> parame = new Dictionary<string, string>();
             parame.Add("deviceCode", QuaryDeviceCode);
             parame.Add("pageSize", PageSize.ToString());
-            parame.Add("pageNo", PageIndex.ToString());
-
-            HttpMgr.SendPost(S_GetCarAlarmMsg._ID, S_GetCarAlarmMsg._URL, parame);
+            parame.Add("pageNo", "1");
+
+            SendQuery(parame);
         }
 
         /// <summary>
@@ -535,21 +528,26 @@
             {
                 return;
             }
-            // The list is emptied before the result code is checked, so an error reply also leaves
-            // an empty list.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                TotalPage = 0;
-                CarAlarmDetailModelList.Clear();
-                TotalCount = null;
-            }));
-
             S_GetCarAlarmMsg ret = pArg as S_GetCarAlarmMsg;
 
             // Code 0 means success. Any other code is passed to ShowNetMsg to be reported, and the
-            // list stays empty.
+            // rows, page number and totals on show stay as they are.
             if (ret.code == 0)
             {
+                // The last query sent now describes the rows, so the page number moves together
+                // with the list. Without a stored query the page number is left alone.
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    m_ShownQuery = m_SentQuery;
+                    if (m_ShownQuery != null)
+                    {
+                        PageIndex = int.Parse(m_ShownQuery["pageNo"]);
+                    }
+                    TotalPage = 0;
+                    CarAlarmDetailModelList.Clear();
+                    TotalCount = null;
+                }));
+
                 //本次返回信息里,每个摄像头的报警信息列表
 
                 if (ret.data != null && ret.data.Count > 0)
@@ -641,49 +639,21 @@
         private void RefreshAlarmListExcute(object obj)
         {
             TalleViaLogHelper.AddTalleViaLog(null, "110000", "", "pc_CarAlarmList_RefreshBtn");
-            if (string.IsNullOrEmpty(m_SelectDeviceCode))
+            if (m_SentQuery == null)
             {
                 return;
             }
-            EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
-
-
-            PageIndex = 1;
-            Dictionary<string, string> parame = new Dictionary<string, string>();
-
-            // The stored node type decides the key: a device sends deviceCode, anything else sends
-            // groupId.
-            if (m_SelectTreeNodeType == CameraItemVM.NodeType.Device)
-            {
-                parame.Add("deviceCode", m_SelectDeviceCode);
-            }
-            else
-            {
-                parame.Add("groupId", m_SelectDeviceCode);
-            }
-            switch (m_SelectType)
-            {
-                case 1:
-                    parame.Add("type", "1");
-                    break;
-                case 2:
-                    parame.Add("type", "2");
-                    break;
-                case 0:
-                    break;
-            }
-            // Uses the times from the last search, not the current picker values, so picker edits
-            // only take effect after the next search.
-            parame.Add("startTime", SelectStartTime);
-            parame.Add("endTime", SelectEndTime);
-            parame.Add("pageSize", PageSize.ToString());
-            parame.Add("pageNo", PageIndex.ToString());
-            HttpMgr.SendPost(S_GetCarAlarmMsg._ID, S_GetCarAlarmMsg._URL, parame);
-        }
-
-        /// <summary>
-        /// Stops at page 1. Otherwise it decrements PageIndex before building the request, so
-        /// pageNo carries the new page.
+
+            // Repeats the last query sent, not the current picker values, so picker edits only take
+            // effect after the next search. The page size is the current one.
+            Dictionary<string, string> parame = new Dictionary<string, string>(m_SentQuery);
+            parame["pageSize"] = PageSize.ToString();
+            parame["pageNo"] = "1";
+            SendQuery(parame);
+        }
+
+        /// <summary>
+        /// Stops at page 1. Otherwise it asks for the page before the one on show.
         /// </summary>
         private void PrePageExcute(object obj)
         {
@@ -691,36 +661,22 @@
             {
                 return;
             }
-            EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
-
-            PageIndex--;
-
-            Dictionary<string, string> parame = new Dictionary<string, string>();
-
-            if (m_SelectTreeNodeType == CameraItemVM.NodeType.Device)
-            {
-                parame.Add("deviceCode", m_SelectDeviceCode);
-            }
-            else
-            {
-                parame.Add("groupId", m_SelectDeviceCode);
-            }
-            switch (m_SelectType)
-            {
-                case 1:
-                    parame.Add("type", "1");
-                    break;
-                case 2:
-                    parame.Add("type", "2");
-                    break;
-                case 0:
-                    break;
-            }
-            parame.Add("startTime", SelectStartTime);
-            parame.Add("endTime", SelectEndTime);
-            parame.Add("pageSize", PageSize.ToString());
-            parame.Add("pageNo", PageIndex.ToString());
-            HttpMgr.SendPost(S_GetCarAlarmMsg._ID, S_GetCarAlarmMsg._URL, parame);
+            RequestPage(PageIndex - 1);
+        }
+
+        /// <summary>
+        /// Asks for another page of the query whose rows are on show, changing only pageNo. It does
+        /// nothing when no query is known for those rows.
+        /// </summary>
+        private void RequestPage(int pageNo)
+        {
+            if (m_ShownQuery == null)
+            {
+                return;
+            }
+            Dictionary<string, string> parame = new Dictionary<string, string>(m_ShownQuery);
+            parame["pageNo"] = pageNo.ToString();
+            SendQuery(parame);
         }
 
         /// <summary>
@@ -733,36 +689,7 @@
             {
                 return;
             }
-            EventMgr.TriggerEvent(EventId.MainWindowLoading, true);
-
-            PageIndex++;
-
-            Dictionary<string, string> parame = new Dictionary<string, string>();
-
-            if (m_SelectTreeNodeType == CameraItemVM.NodeType.Device)
-            {
-                parame.Add("deviceCode", m_SelectDeviceCode);
-            }
-            else
-            {
-                parame.Add("groupId", m_SelectDeviceCode);
-            }
-            switch (m_SelectType)
-            {
-                case 1:
-                    parame.Add("type", "1");
-                    break;
-                case 2:
-                    parame.Add("type", "2");
-                    break;
-                case 0:
-                    break;
-            }
-            parame.Add("startTime", SelectStartTime);
-            parame.Add("endTime", SelectEndTime);
-            parame.Add("pageSize", PageSize.ToString());
-            parame.Add("pageNo", PageIndex.ToString());
-            HttpMgr.SendPost(S_GetCarAlarmMsg._ID, S_GetCarAlarmMsg._URL, parame);
+            RequestPage(PageIndex + 1);
         }
 
         /// <summary>
@@ -957,7 +884,8 @@
                 EventMgr.TriggerEvent(EventId.NotifySwitchCarDBMsg, 2);
             }
             EventMgr.TriggerEvent(EventId.NotifyBackToMenu, "车牌布控");
-            m_SelectDeviceCode = null;
+            // Leaves refresh nothing to repeat. The rows stay, so the query on show stays too.
+            m_SentQuery = null;
             TypeIndex = 0;
             StartTime = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
             EndTime = Convert.ToDateTime(DateTime.Now).ToString("yyyy-MM-dd");
@@ -965,7 +893,6 @@
             // keep their earlier values until a picker list changes.
             StartLongTime = "00:00:00";
             EndLongTime = "23:59:59";
-            m_SelectType = TypeIndex;
             SelectStartTime = StartTime + " " + StartLongTime;
             SelectEndTime = EndTime + " " + EndLongTime;
             RefreshAlarmListExcute(null);
